A shipping method only hands out its tracking URL as the raw Shopware template, with the %s placeholder still in it. Anyone who wants to open or show the tracking page of a parcel has to fill in the code alone, including the escaping, and gets nothing useful when the raw value is an empty string although a translated template exists. The shipping method should produce finished web links itself, for one tracking code or for all codes of a delivery, and tell whether its links lead to a specific parcel. The existing tracking URL value must stay as it is.

The property TrackingUrl returns the private field trackingUrl, or the translated object's value when the field is null. What comes out is whatever the shop administrator typed in. In Shopware that text is a template: the marker %s stands for the tracking code of the parcel. Nothing near the property says so, and nothing in the class turns the template into something a browser can open. The class has the data but stops one step before it is useful.

The consequence is that every consumer has to know the Shopware convention, find the marker, escape the code and decide what to do with an odd template. That knowledge belongs to the shipping method, because the template is its own field and the fallback to the translated block is its own rule. The delivery data class of the program holds a shipping method loaded by its id, so it is the natural place from which links would be requested.

Take a template that is an https address ending in ?code=%s, and the tracking code "JJD 01/22" with a stray blank on either side. Today the class can only give back the template, still ending in ?code=%s. A caller who replaces the marker naively gets blanks and a slash in the query. With the new method the link ends in ?code=JJD%2001%2F22: the outer blanks are trimmed, and the inner blank and the slash are escaped.

The second input is about the fallback. Suppose the raw trackingUrl arrives as an empty string while the translated block carries the template from the first example. The getter uses the ?? operator, which reacts only to null, so TrackingUrl yields the empty string and the translated template is never looked at. For building links that is a dead end even though a perfectly good template is there.

I could change the getter to skip empty strings, but that alters what existing readers get, and the distinction between null and empty may matter to someone. Instead I add a private property, TrackingVorlage, that chooses the template for links only. It takes the raw field when it has visible content, otherwise the translated value, trims the result, and returns null if neither is usable. In the second example it picks the translated template, while TrackingUrl still returns the empty string.

For the replacement itself, string.Format is tempting but wrong, since the marker is not a .NET placeholder, and a brace in an address would make it throw. A plain Replace of %s is enough. It also cannot hit a legitimate percent escape in the address by accident, because an escape needs two hexadecimal digits after the percent sign and s is not one. I put the marker in a constant, so that the test for its presence and its replacement cannot drift apart.

The code goes through Uri.EscapeDataString rather than being inserted as it is. That suits both common positions of the marker, a query value and a single path segment. A code that itself contains a percent sign is encoded too, so it cannot be mistaken for an escape by the carrier's site. The template is left alone apart from the outer trim, because the administrator is expected to have written a valid address around the marker.

After filling, I check the result with Uri.TryCreate and accept only absolute http and https addresses. A template typed without a scheme does not produce an absolute address and therefore gives null. I considered putting https in front, but that is guessing at what the administrator meant, and a wrong guess is harder to notice than a missing link. The method returns the filled string and not the Uri object, which matches the string type TrackingUrl already uses.

Some templates probably contain no marker at all, for instance when a carrier offers only a general tracking page. Refusing those would throw away a page that still helps, so the method returns the address unchanged. The caller must be able to tell the difference, though, and that is what IstVerfolgbar is for. It is true only when the template contains the marker and filling it gives an acceptable web address. A template with the marker but no scheme is therefore reported as false, in agreement with the link method returning null.

A delivery can consist of several parcels, so there is a second method that takes a sequence of codes. It trims each one, skips blank entries, drops repeats while keeping the first occurrence in order, and compares the codes ordinally, since I do not want to assume that carriers ignore case. It returns pairs of code and link and not just links, because with a general tracking page all links would be identical and only the code tells the parcels apart.

In that list a code whose link cannot be built stays in place with a null link. Dropping it would make a parcel vanish from a display merely because the template is missing, and the bare number is still worth showing. A missing sequence gives an empty list, so a delivery without codes needs no special treatment by the caller. Blank input to the single method gives null, the same answer as for a missing template.

The new properties need care with Json.NET, since this class is mapped to and from JSON through attributes. I mark IstVerfolgbar with JsonIgnore, as is done for the other computed properties except Translated, so it does not show up in serialised shipping methods. The template property is private, and I give it the same attribute for clarity. The methods and the constant play no part in serialisation. Nothing new is stored in the object, so the links always follow the current value of trackingUrl, including one assigned through the setter.

Besides the code, the comments have to tell the story. The comment on the field explains only the null fallback, so I add that it holds a template. The file header describes how Name and TrackingUrl are read, and it gets a sentence on link building with its different treatment of blank values, because that difference would otherwise look like a mistake. The only new import is System.Collections.Generic, for the list, the set and the pairs.

Tests should pin the two examples: the escaped ending ?code=JJD%2001%2F22, and the empty raw value with a translated template, where TrackingUrl stays empty and the link is still built. They should also cover a template without the marker, which returns its address while IstVerfolgbar is false, and one without a scheme, which gives null. For the list, the input A1, blank, A1 with a trailing blank, B2 must give exactly two pairs, A1 then B2. Deserialising small JSON objects is sufficient for all of this, with no server involved.

@@ -1,7 +1,10 @@
 /*
  * Maps a Shopware shipping method, including an optional block of translated values that is turned
  * into a second ShopwareVersandart on demand. Name and TrackingUrl read the raw field first and
- * fall back to the translated object only when that field is null. Unlike the other entities here,
+ * fall back to the translated object only when that field is null. The tracking URL is a template in
+ * which %s stands for the tracking code. ErzeugeTrackingLink and ErzeugeTrackingLinks turn it into
+ * finished web links and, other than TrackingUrl, also use the translated template when the raw one
+ * is blank. Unlike the other entities here,
  * Laden does not go through the Cacher but fetches the method directly by id with a GET request,
  * returning null on any failure. The cache mode is fixed to Permanent, while the refresh interval
  * comes from ShopwareVersandarten.
@@ -9,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using Shopware_6.Base;
@@ -32,6 +36,11 @@
         public const string StaticOid = "shippingMethodId";
 
         /// <summary>
+        /// Marker in a tracking URL that Shopware replaces with the tracking code of the parcel.
+        /// </summary>
+        public const string TrackingPlatzhalter = "%s";
+
+        /// <summary>
         /// Starts as an empty string, so the translated fallback in Name only applies when the JSON
         /// carries an explicit null.
         /// </summary>
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// Has no initializer, so it is null whenever the JSON omits it, and TrackingUrl then falls
-        /// back to the translated value.
+        /// back to the translated value. It holds a template and not a finished link, see
+        /// TrackingPlatzhalter.
         /// </summary>
         [JsonProperty("trackingUrl")]
         private string trackingUrl;
@@ -135,6 +145,37 @@
             }
         }
 
+        /// <summary>
+        /// The template that links are built from, or null when there is none. A blank raw value
+        /// counts as missing here, whereas TrackingUrl hands it out unchanged.
+        /// </summary>
+        [JsonIgnore]
+        private string TrackingVorlage
+        {
+            get
+            {
+                string vorlage = string.IsNullOrWhiteSpace(trackingUrl) ? Translated?.TrackingUrl : trackingUrl;
+                return string.IsNullOrWhiteSpace(vorlage) ? null : vorlage.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when the links of this shipping method lead to a specific parcel. It is false for a
+        /// template without placeholder, which can only lead to a general page of the carrier.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstVerfolgbar
+        {
+            get
+            {
+                string vorlage = TrackingVorlage;
+                // Any code will do here, it only has to show that filling gives a web address.
+                return vorlage != null
+                    && vorlage.Contains(TrackingPlatzhalter)
+                    && FülleVorlage(vorlage, "0") != null;
+            }
+        }
+
         [JsonIgnore]
         public string UrlTerm { get => StaticApiAlias; }
 
@@ -195,6 +236,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the finished tracking link for one tracking code. A template without placeholder
+        /// is returned as it is. The result is null when the code is blank, when there is no
+        /// template, or when the template does not give an absolute http or https address.
+        /// </summary>
+        public string ErzeugeTrackingLink(string trackingCode)
+        {
+            string vorlage = TrackingVorlage;
+            if (vorlage is null || string.IsNullOrWhiteSpace(trackingCode))
+            {
+                return null;
+            }
+            return FülleVorlage(vorlage, trackingCode.Trim());
+        }
+
+        /// <summary>
+        /// Builds the links for all tracking codes of a delivery, as pairs of code and link in the
+        /// given order. Blank and repeated codes are skipped. A code without a usable link stays in
+        /// the list with null as its link, so that the number itself can still be shown.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ErzeugeTrackingLinks(IEnumerable<string> trackingCodes)
+        {
+            var links = new List<KeyValuePair<string, string>>();
+            if (trackingCodes is null)
+            {
+                return links;
+            }
+            var bekannt = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string trackingCode in trackingCodes)
+            {
+                string code = trackingCode?.Trim();
+                if (!string.IsNullOrEmpty(code) && bekannt.Add(code))
+                {
+                    links.Add(new KeyValuePair<string, string>(code, ErzeugeTrackingLink(code)));
+                }
+            }
+            return links;
+        }
+
+        private static string FülleVorlage(string vorlage, string code)
+        {
+            // %s is never a valid percent escape, so the replacement cannot damage the address.
+            string link = vorlage.Replace(TrackingPlatzhalter, Uri.EscapeDataString(code));
+            if (Uri.TryCreate(link, UriKind.Absolute, out Uri ziel)
+                && (ziel.Scheme == Uri.UriSchemeHttp || ziel.Scheme == Uri.UriSchemeHttps))
+            {
+                return link;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // Name can still be null when both the raw and the translated name are missing, hence
